The value ranges behind the analytics categories exist only as comments, and those comments disagree. The opening comment calls the 90s events, while the section headings put 98 under diagnostics and 99 under general tracking. The numbering rule is attached to the documentation of `ThreeDPDF`, where it does not belong.

Code that wants to know whether a category is diagnostic, network, tracking or similar has to hard-code numbers. Let callers ask a category for its group, with one consistent set of ranges stated beside the entries. Values outside every range must get a defined answer. No category may change its name or number.

`AnalyticsCategory` is a flat enum whose numbers carry a second meaning. Blocks of values are set aside for network status, diagnostics, general tracking, cross-platform entries and entries tied to one product. That meaning lives only in comments, so a person can use it and code cannot. Anything that wants to treat all diagnostic categories alike has to repeat the number ranges itself or list the members by name, and either copy can drift away from the enum.

The comments are also not safe to copy from. The opening one says "80's: diagnostics, 90's: events", yet no section is headed as events. `FatalException = 98` is described as an exception the user cannot recover from, which is plainly diagnostic, and it comes after the heading "Diagnostic enumerations" and before the next one. `AppSession = 99` then opens the general tracking section, although the opening comment would count it as an event too. So for 98 and 99 the two sources give different answers, and I have to settle which one holds before any code can rely on it.

I follow the section headings, because they sit next to the entries and match what the entries describe. Diagnostics therefore runs from 80 to 98, and tracking starts at 99. The separate idea of an events block goes away, since nothing in the layout backs it. Tracking extends to 199, which covers `ConfigurationEditor = 100` and `SharePoint = 107` and leaves room up to the cross-platform block at 200.

The numbering rule needs a better home as well. It is written as the XML summary of `ThreeDPDF`, so an editor tooltip for that one member explains how to number new entries and says nothing about the member. It also uses 42 as its reference point, although `Export3D = 43` and `UserInformation = 44` are already in use. A hasty reader may pick 43, and C# accepts two enum members with the same value without an error, so the two features would be reported under one number. I move the rule to the top of the enum as an ordinary comment, and I tell people to add general entries at the end of their section, which does not go stale the way a quoted number does.

For the lookup itself I add an `AnalyticsCategoryGroup` enum and an extension method, `GetGroup`, in a static class in the same file. Keeping them there matters, because the ranges in the method and the ranges in the comments have to be maintained together. The comment at the top of the enum says so explicitly, as nothing in the language enforces it.

The obvious alternative is a `switch` that names every member. It would be exact for today's entries, but each new category would need a second entry in the `switch`, and forgetting it would silently give the fallback answer. An attribute on each member has the same weakness and needs reflection to read. The numbers are already handed out in blocks, so testing the blocks means that a new entry placed correctly is grouped correctly with no further work.

Three blocks are reserved for a single product each: 50 to 60, the 300 set and the 400 set. I put them in one group, `ProductSpecific`, because what they have in common is that their entries are not shared across products. The 300 and 400 sets are adjacent, so one check from 300 to 499 covers both. The alternative is one group per block, but that would give `UserMetaData` and `ProjectX` a group each with a single member, which helps nobody who wants to sort categories broadly.

Some values have no group. `Unknown = 0` means that no category is known, so counting it as general would be misleading, and it gets `AnalyticsCategoryGroup.Unknown`. The same answer goes to negative numbers, to 61 through 69, and to 500 and above. I prefer that to throwing, because an enum variable can hold any integer through a cast, and a question about analytics should not be able to break the code that asks it.

A value inside a block that has no member still gets the group of its block. Casting 45 to `AnalyticsCategory` gives `General`, since 45 lies between 1 and 49. I think this is right, because the blocks are reservations, and the answer stays the same once someone declares that value. The method documentation says so, so that nobody uses `GetGroup` to check whether a category is defined.

Two inputs show the difference. For `FatalException`, value 98, a caller who trusts the opening comment today arrives at events, while one who reads the section heading arrives at diagnostics; `GetGroup` returns `Diagnostics`. For `AppSession`, value 99, the same two readings give events and general tracking, and `GetGroup` returns `Tracking`. Neither value passes the other's range check, because one range ends at 98 and the other begins at 99.

Nothing changes for existing users of the enum. The numbers are what gets sent, so every member keeps its name and value, and the new group is never sent by anything here. Code elsewhere that turns a product name into an `AnalyticsCategory` compiles as before and returns the same member. An extension method also adds nothing to the enum type itself, so formatting and casting a category behave as they do now. The only visible difference on an existing member is the documentation: `ThreeDPDF` loses the misplaced summary and `Unknown` gains one.

A test should pin the edges of every range: 1 and 49, 50 and 60, 70 and 79, 80 and 98, 99 and 199, 200 and 299, 300 and 499. It should also check that 0, 61, 69, 500 and -1 give `Unknown`. The most useful case walks `Enum.GetValues` for `AnalyticsCategory` and asserts that every member except `Unknown` has a real group, because that one fails as soon as somebody adds an entry outside the reserved blocks.

@@ -5,13 +5,17 @@
     /// </summary>
     public enum AnalyticsCategory
     {
-        // MRC system starting at 0 - general tracking and diagnostics,
-        // MRC 70's: network status, 80's: diagnostics, 90's: events
+        // These numbers are what gets sent, not the names. Renumbering an entry would merge old
+        // and new data under one category. A new entry takes a free value inside the range of its
+        // group. AnalyticsCategoryGroups.GetGroup tests the same ranges, so a range that changes
+        // here has to change there too.
+
+        /// <summary>
+        /// No category is known. This entry belongs to no group.
+        /// </summary>
         Unknown = 0,
-        /// <summary>
-        /// These numbers are what gets sent, not the names. Renumbering an entry would merge old
-        /// and new data under one category. New general entries take the next free value after 42.
-        /// </summary>
+
+        // MRC 1-49 sets: General group. New entries go at the end of this section.
         ThreeDPDF = 1,
         Alignment = 2,
         AutoFormCreation = 3,
@@ -58,6 +62,7 @@
         UserInformation = 44,
 
         // MRC 50-60 sets are reserved for Studio
+        // Group: ProductSpecific, shared with the 300 and 400 sets
         StudioProjects = 51,
         StudioSessions = 52,
         Drawings = 53, // Replaces the Studio Drawings naming
@@ -65,10 +70,10 @@
         FilingCabinet = 55,
 
 
-        // Network status
+        // MRC 70-79 sets: NetworkStatus group
         NetworkStatus = 70,
 
-        // Diagnostic enumerations
+        // MRC 80-98 sets: Diagnostics group
         EventLogException = 80,
         UnhandledException = 81,
         DatabaseException = 82,
@@ -82,7 +87,7 @@
         Feature = 97, // A feature that is enabled/disabled in all Mirilix applications
         FatalException = 98, // This category is used for exceptions that the user cannot recover from
        
-        // General tracking enumerateions
+        // MRC 99-199 sets: Tracking group
         AppSession = 99,
         ConfigurationEditor = 100,
         AnalyticsPreference = 101,
@@ -93,7 +98,7 @@
         OCR = 106,
         SharePoint = 107,
 
-        // Cross-platform MRC 200 sets
+        // MRC 200-299 sets: CrossPlatform group
         Autocad = 201,
         Revit = 202,
         Naviswork = 203,
@@ -108,9 +113,61 @@
         Stapler = 213,
 
         // Revu MRC 300 sets
+        // Group: ProductSpecific, up to 399
         UserMetaData = 300,
 
         // Studio MRC 400 sets
+        // Group: ProductSpecific, up to 499
         ProjectX = 400
     }
+
+    /// <summary>
+    /// This enum describes the group an event category belongs to. It is not sent with an event.
+    /// </summary>
+    public enum AnalyticsCategoryGroup
+    {
+        Unknown = 0, // AnalyticsCategory.Unknown and every value outside the ranges of the other groups
+        General,
+        ProductSpecific, // Sets that are reserved for a single product
+        NetworkStatus,
+        Diagnostics,
+        Tracking,
+        CrossPlatform
+    }
+
+    /// <summary>
+    /// Sorts event categories into groups by the ranges noted in <see cref="AnalyticsCategory"/>.
+    /// </summary>
+    public static class AnalyticsCategoryGroups
+    {
+        /// <summary>
+        /// Returns the group whose range holds the category. A value that is reserved but not yet
+        /// declared gets the group of its range, so this does not tell whether a category is defined.
+        /// </summary>
+        public static AnalyticsCategoryGroup GetGroup(this AnalyticsCategory pCategory)
+        {
+            int value = (int)pCategory;
+
+            if (IsInRange(value, 1, 49))
+                return AnalyticsCategoryGroup.General;
+            if (IsInRange(value, 50, 60) || IsInRange(value, 300, 499))
+                return AnalyticsCategoryGroup.ProductSpecific;
+            if (IsInRange(value, 70, 79))
+                return AnalyticsCategoryGroup.NetworkStatus;
+            if (IsInRange(value, 80, 98))
+                return AnalyticsCategoryGroup.Diagnostics;
+            if (IsInRange(value, 99, 199))
+                return AnalyticsCategoryGroup.Tracking;
+            if (IsInRange(value, 200, 299))
+                return AnalyticsCategoryGroup.CrossPlatform;
+
+            return AnalyticsCategoryGroup.Unknown;
+        }
+
+        // Both ends belong to the range
+        private static bool IsInRange(int pValue, int pFirst, int pLast)
+        {
+            return pValue >= pFirst && pValue <= pLast;
+        }
+    }
 }
